The world tests only check damage, fuel and repair well inside their ranges. Nothing pins down the boundary values: health at exactly a fifth, a hit of zero, damage equal to full health rather than more, healing a destroyed helicopter, pickups that would overfill the tank or health, or asking for more fuel than the tank holds. The damage zone test also never shows that an emitting zone leaves a helicopter outside it alone. These cases should be covered so that off-by-one thresholds, missing caps and negative values are caught.

This test class drives a level, moves the helicopter with Place, steps frames and reads the state of Damage, Fuel and the particle systems. The checks it makes today sit comfortably inside each range. The smoke test steps from 100 to 50, 49 and then 19. The fuel test drains 2000 of 3000 and picks up 1500. The destruction test applies 150, which its own comment calls "more than full health". None of these touches the exact edges where a wrong comparison or a missing clamp would show.

The clearest gap is the fire threshold. The smoke test already pins the smoke boundary carefully: 50 damage leaves exactly 50 with no smoke, and one more point starts it. So "under half" means strictly under. For fire, the test jumps from 49 straight to 19 with ApplyDamage(30), so a check written as "health <= 20" and one written as "health < 20" both pass. I want the same care at the fire boundary as at the smoke boundary. I split that hit into 29 and then 1. After 29, health is exactly 20, and the test asserts that the smoke still runs and the fire does not. After the last point, health is 19, and the test asserts that the fire and the fifth audio source start. The existing assertions stay in place, with the same final state of 19 before the heal of 31. The comment above that block says "30 more, leaving 19", so I rewrite it to describe the two steps.

The same test ends by healing back to 50, but it never heals past full. A negative ApplyDamage is how this class models repair, so healing by 80 from 50 is a plain input that a caller can produce. Under the present lines nothing says what happens. With no clamp, health would read 130, and the overlay alpha and the smoke and fire thresholds would then work from a value above the scale. I add that heal at the end of the test and assert that health reads 100 and that neither smoke nor fire plays. I leave out any overlay alpha assertion at full health. The 0.5 at health 50 does not tell me the formula, and I would rather not pin a guess.

A hit of zero is the other trivial input that can still go wrong. For example, a handler could restart or toggle effects on every call instead of setting them from the new health. I put this in its own small fact. Damage of 60 leaves 40 with smoke running, then ApplyDamage(0) must leave health at 40, smoke on, fire off and destroyed false. It also helps to have a case where the smoke state stays the same across a call, not only where it changes.

For destruction, the existing fact applies 150. The obvious edge is damage exactly equal to full health: 100 should destroy, because no health is left, not only amounts above it. I add a fact that applies 100 and asserts destroyed and a playing explosion. A second edge follows from that one: a destroyed helicopter should not come back to life when healed. The fact then applies a heal of 50 and asserts that destroyed is still true. It steps 200 frames and checks the "you crashed!" fail text, which the crusher test already shows as the outcome 200 frames after destruction. That way the heal also cannot stop the failure flow. I keep this separate from the existing destruction test, because that test's crate and rotor checks depend on the cargo setup, and I do not want the boundary case tangled up with them.

The pickups have the same kind of gap. The present fuel test starts from 1000 fuel and 40 health, so adding 1500 and 50 never gets near a limit. It does establish the amounts, though: the fuel pickup at x 6 adds 1500, and the repair pickup at x 18 adds 50, taking 40 to 90. With those numbers, a helicopter at 2500 fuel and 90 health would reach 4000 and 140 if nothing caps the values. I add a fact that consumes 500 and applies 10 damage, flies through both pickups, and asserts 3000 fuel and 100 health. The tank size of 3000 comes from the comment "3000 − 2000 leaves 1000". The fuel assertion uses precision 0, as the existing one does. That existing check already reads exactly 2500 after a frame of flight, so one frame's consumption rounds away in the same way.

The opposite fuel edge is asking for more than the tank holds. consumeFuel(5000) on a full 3000 tank must not leave -2000. If it did, a later pickup would bring the tank only to -500, and any "is there fuel" check would keep failing even after a refuel. I add a fact that asserts 0 right after the call and 1500 after one frame at the fuel pickup. The pickup step matters: it shows the floor is real and not just a value clipped when read. One thing still needs checking when this runs. With an empty tank the helicopter may start to fall during that frame. Placing it at y 3 over the pickup at x 6 matches the existing test's position, so it should still pass through the trigger.

The damage zone test says the zone "hurts only while emitting". It then moves the helicopter to x 0 and watches the zone cycle off and on again, but it never reads health there. So a zone that damaged the helicopter anywhere while emitting would pass, and so would one whose trigger was far too large. I record health right after the move to x 0 and, once the effect plays again 506 frames later, assert that health is unchanged. I use var for the recorded value and the generic Assert.Equal. The existing lines compare health against the integer 100 and also use the precision overload. That fits a floating type, but var spares me from naming it. The comment about the later cycle now says the helicopter takes no harm there.

I considered folding the pickup caps into the existing pickup test by adding extra flights through x 6 and x 18. That test already covers the "gives once and vanishes" behaviour, though. A second pass would be blocked by that very rule, so the cap would never be reached. A fresh Play(1) gives unused pickups, so separate facts are the only clean way to test the caps.

I also considered a boundary test on the background wrap just below x 12.6. Nothing in the file says where the clone threshold really lies, only that 12.6 is past it. A test just under that value would be a guess, not an edge the code states, so I leave it out.

Here are two examples of what changes. Take the fire threshold, where health falls 100 to 50, 49 and then 20. The present test never stops at 20. The new one requires fire to be off there, so an implementation that lit fire at health 20 would now fail, though it passes today. Take the fuel cap, with fuel at 2500 plus the pickup. Today no test looks at that state. The new fact requires 3000, so an uncapped 4000 fails.

None of the new facts change what any existing assertion checks. The only existing expectation I touch is the single ApplyDamage(30). It now reaches the same 19 in two steps, with an extra stop at 20, and the later checks after the heal of 31 still see health 50 and alpha 0.5.

These tests specify behaviour that the world code should have at its limits. If one fails, the fix belongs in Damage or Fuel, not in a looser assertion here.

@@ -40,14 +40,19 @@
     public void SmokeUnderHalfFireUnderAFifthBothStopWhenRepaired()
     {
         Play(1);
-        // 50 damage leaves exactly 50 with no smoke. One more, leaving 49, starts smoke, and 30
-        // more, leaving 19, starts fire and the fifth audio source.
+        // 50 damage leaves exactly 50 with no smoke. One more, leaving 49, starts smoke. 29 more
+        // leave exactly 20, a fifth, which is not under a fifth and so starts no fire. One more,
+        // leaving 19, starts fire and the fifth audio source.
         Damage.ApplyDamage(50);
         Assert.False(Damage.smoke.isPlaying);
         Damage.ApplyDamage(1);
         Assert.True(Damage.smoke.isPlaying);
         Assert.False(Damage.fire.isPlaying);
-        Damage.ApplyDamage(30);
+        Damage.ApplyDamage(29);
+        Assert.Equal(20, Damage.health, 1);
+        Assert.True(Damage.smoke.isPlaying);
+        Assert.False(Damage.fire.isPlaying);
+        Damage.ApplyDamage(1);
         Assert.True(Damage.fire.isPlaying);
         Assert.True(Heli.GetComponents<AudioSource>()[4].isPlaying);
         // Healing 31 brings health back to 50, which stops both effects and leaves the damage
@@ -55,6 +60,23 @@
         Damage.ApplyDamage(-31);
         Assert.False(Damage.smoke.isPlaying || Damage.fire.isPlaying);
         Assert.Equal(0.5f, Damage.damaged.color.a, 3);
+        // Healing 80 from 50 stops at full health instead of going past it.
+        Damage.ApplyDamage(-80);
+        Assert.Equal(100, Damage.health, 1);
+        Assert.False(Damage.smoke.isPlaying || Damage.fire.isPlaying);
+    }
+
+    [Fact]
+    public void ZeroDamageLeavesHealthAndEffectsAsTheyAre()
+    {
+        Play(1);
+        // At 40 health the smoke runs. A hit of 0 changes neither health nor the effects.
+        Damage.ApplyDamage(60);
+        Damage.ApplyDamage(0);
+        Assert.Equal(40, Damage.health, 1);
+        Assert.True(Damage.smoke.isPlaying);
+        Assert.False(Damage.fire.isPlaying);
+        Assert.False(Damage.destroyed);
     }
 
     [Fact]
@@ -80,6 +102,21 @@
     }
 
     [Fact]
+    public void DamageEqualToFullHealthDestroysAndHealingDoesNotRevive()
+    {
+        Play(1);
+        // Exactly 100 damage leaves nothing and destroys the helicopter, just as more would. A
+        // later heal of 50 does not bring it back, and the fail text still shows.
+        Damage.ApplyDamage(100);
+        Assert.True(Damage.destroyed);
+        Assert.True(Damage.explosion.isPlaying);
+        Damage.ApplyDamage(-50);
+        Assert.True(Damage.destroyed);
+        Player.Frames(200);
+        Assert.Equal("you crashed!", FailText);
+    }
+
+    [Fact]
     public void FuelAndRepairPickupsGiveOnceAndVanish()
     {
         Play(1);
@@ -108,6 +145,35 @@
     }
 
     [Fact]
+    public void PickupsFillNoFurtherThanFull()
+    {
+        Play(1);
+        // With 2500 of 3000 left, the fuel pickup at x 6 fills the tank to 3000, not 4000. With
+        // health at 90, the repair pickup at x 18 brings it to 100, not 140.
+        Heli.GetComponent<Fuel>().consumeFuel(500);
+        Damage.ApplyDamage(10);
+        Place(6, 3);
+        Player.Frame();
+        Assert.Equal(3000, Heli.GetComponent<Fuel>().fuel, 0);
+        Place(18, 3);
+        Player.Frame();
+        Assert.Equal(100, Damage.health, 1);
+    }
+
+    [Fact]
+    public void ConsumingMoreThanTheTankHoldsEmptiesItWithoutGoingBelowZero()
+    {
+        Play(1);
+        // Asking for 5000 from a 3000 tank leaves 0, not -2000, so the pickup at x 6 then gives
+        // a tank of 1500.
+        Heli.GetComponent<Fuel>().consumeFuel(5000);
+        Assert.Equal(0, Heli.GetComponent<Fuel>().fuel, 0);
+        Place(6, 3);
+        Player.Frame();
+        Assert.Equal(1500, Heli.GetComponent<Fuel>().fuel, 0);
+    }
+
+    [Fact]
     public void CrusherDestroysTheHelicopterAndThrowsCubes()
     {
         Play(2);
@@ -131,7 +197,7 @@
         Place(13, 0.72f);
         // The damage zone at x 13 stays quiet for the first 240 frames and emits by frame 255, and
         // it hurts only while emitting. Its later cycle is checked with the helicopter away at x
-        // 0.
+        // 0, where the emitting zone takes no more health.
         Player.Frames(240);
         Assert.False(effect.isPlaying);
         Assert.Equal(100, Damage.health);
@@ -139,10 +205,12 @@
         Assert.True(effect.isPlaying);
         Assert.True(Damage.health < 100);
         Place(0, 0.72f);
+        var health = Damage.health;
         Player.Frames(255);
         Assert.False(effect.isPlaying);
         Player.Frames(251);
         Assert.True(effect.isPlaying);
+        Assert.Equal(health, Damage.health);
     }
 
     [Fact]
